A printer entry in the combo box can show a mix of old and new information. While a query runs, its values appear one by one. A value that WMI no longer returns, such as a cleared error, lingers from the previous query, and a failed query leaves half of its results behind. Each successful query should replace the entry's information as a whole, and a failed one should leave it as it was. Nothing tells the owner when an asynchronous query has brought news either, so the entry should offer a PrinterStateChanged event, raised after any update that changes what it knows.

InitializeSettings writes straight into six separate fields: _IsNetwork, _Status, _ShareName, _ServerName, _DetectedErrorState and _IsDefault. Each one is assigned only when the matching property is not null. With an asynchronous update this happens on a BackgroundWorker thread, while Text, SubText and Image are free to read the same fields at any moment. Three separate faults follow from that one arrangement, and a missing notification comes on top.

The first fault is the half-finished picture. _IsDefault is the last field to be set, so an entry drawn in the middle of the first query can already have the network icon and still lack the default mark. Likewise _Status is assigned before _DetectedErrorState, and GetDescription looks at both. A description asked for in between combines the status of the new query with the error of the old one.

The second fault concerns repeated updates. Take a printer whose first query gives Jammed for DetectedErrorState and Idle for PrinterStatus, and whose second query gives null for the error and Idle again for the status. Under the present lines the null is skipped, _DetectedErrorState stays Jammed, and SubText keeps returning the PrinterErrorJammed text. If every query starts from NoError instead, the second one yields NoError, and SubText returns the PrinterStateIdle text.

The same happens to a share name. If Network is true and the first query gives ShareName P1 and ServerName srv, Text builds the PrinterShareName caption from both. If a later query returns null for ShareName, the present code still holds P1 and goes on showing that caption. With fresh values per query the share name is null, the condition in Text fails, and the raw printer name is shown, which is what the comment there already promises.

The third fault is the failing query. The catch block swallows the exception, but whatever was assigned before it stays. If reading DetectedErrorState throws, the network flag, status and names come from the new query, while the error and the default flag come from the old one. Nobody reading the entry can tell that this has happened.

All three go away if one query fills one object and that object becomes current in a single assignment. So I gather the six values in a private nested class, PrinterState, whose field initializers carry the present starting values NoError and Idle. InitializeSettings fills a new instance and assigns it to _State only after the last property has been read. An exception, or a query that finds no printer of that name, never reaches the assignment, so the previous state stays whole.

A lock around the existing fields would be the smaller step, but it only cures the first fault. Every getter would need it, the UI thread could wait on the worker, and lingering nulls and partial failures would remain. A reference assignment is atomic in .NET, and marking _State as volatile makes sure that a reader sees a completely filled object. Text and GetDescription, which need several values, copy the reference into a local first, so their decision rests on one query even if another finishes meanwhile. Image does the same for its two flags.

I also consider assigning the state in RunWorkerCompleted, so that only the UI thread ever writes it. That would change timing for callers. PrintControl creates entries and checks IsDefault and Text on them, and with an asynchronous read it can today pick up a result as soon as the worker has it. If the state waited for the message loop, a result that is ready would stay hidden until the calling method returns. So the worker keeps publishing the state itself, and only the notification goes through the completion handler.

The notification is needed because the DoWork handler has no counterpart today: the fields change and nobody learns of it. A combo box that has already drawn the entry probably keeps the old icon and status line until something else makes it repaint. InitializeSettings therefore returns whether the new state differs from the one before, DoWork passes that on in e.Result, and the completion handler raises PrinterStateChanged when it is true. A re-read that finds everything as it was raises nothing, which spares subscribers needless repaints.

BackgroundWorker captures the synchronization context when RunWorkerAsync is called, so an update requested on the UI thread raises the event there, and a subscriber can touch controls directly. This also settles the awkward case of the constructor, which starts the first query before anyone can subscribe. On the UI thread the completion is posted to the message queue, so it cannot run until the method that creates the entry returns or pumps messages. A handler attached right after construction is therefore in time. With an inline read in the constructor the event is pointless, because the values are already there when the constructor returns.

For an inline update I raise the event from UpdatePrinterSettings, on the calling thread, but after its try block. Inside that block the bare catch would hide any exception from a subscriber's handler. For the same reason the completion handler has no catch of its own, and it checks e.Error first because reading e.Result after a failure throws. A request that arrives while the worker is busy is still dropped. Its caller gets the outcome of the query already running, which now at least announces itself if it brings a change.

There is a cost to all or nothing. If some system does not offer one of the six properties, reading it throws, and the entry then keeps its initial values, whereas today it would show those read before the failure. I accept that, because a half-read entry is exactly what makes the display untrustworthy, and idle, local and not default are the values an unread printer shows anyway. A null value is a different matter: it is no failure and simply gives the initial value for that property, so a null PrinterStatus after Offline now reads as Idle.

For existing callers the signatures stay as they are. IsDefault is still a bool property, UpdatePrinterSettings still takes the async flag and returns nothing, and the event is an addition that nobody has to use. PrintControl has to subscribe and invalidate its combo box before users see the refreshed entry at once. That belongs in the control and can follow separately. The comments that describe partial results and the missing completion handler become false, so I bring them in line.

Tests would need a way to feed printer values in without WMI, which the class does not have, so the checks are probably manual at first. What they should pin down is clear enough: an error followed by a null error ends in the status text, a share name followed by null ends in the raw name, and a query for an unknown printer changes nothing and raises nothing. Two identical successful queries in a row should raise the event at most for the first. An asynchronous update started on the UI thread should raise it on that same thread, with the new values already readable inside the handler.

@@ -1,10 +1,11 @@
 /*
  * Shows one installed printer as a combo-box entry, with its caption, status line and icon taken
  * from a WMI Win32_Printer query. The constructor makes PrinterSettings for the name, then runs
- * the query either inline or on a BackgroundWorker, as an app config flag decides. The query fills
- * the network, default, share, server, status and error fields. Text, SubText and Image read those
- * fields each time they are asked, so until an asynchronous query finishes they reflect the
- * initial values: idle, no error, local, not default.
+ * the query either inline or on a BackgroundWorker, as an app config flag decides. A successful
+ * query replaces the whole printer state at once; one that fails or finds no such printer keeps
+ * the previous state. Text, SubText and Image read the current state each time they are asked, so
+ * until the first asynchronous query finishes they reflect the initial values: idle, no error,
+ * local, not default. PrinterStateChanged tells when an update has brought a different state.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,28 +17,52 @@
 	class PrinterItem  : ExtendedImageComboBoxItem {
 
 		/// <summary>
-		/// Starting values, shown until a query succeeds; a query that fails partway leaves the
-		/// rest unchanged.
-		/// </summary>
-		PrinterError _DetectedErrorState = PrinterError.NoError;
-		PrinterStatus _Status = PrinterStatus.Idle;
+		/// The result of one printer query. The initial values are shown until a query succeeds,
+		/// and they stand for every property that a query returns as null. An instance is not
+		/// modified any more once it has been assigned to _State.
+		/// </summary>
+		class PrinterState {
+			public PrinterError DetectedErrorState = PrinterError.NoError;
+			public PrinterStatus Status = PrinterStatus.Idle;
+			public bool IsNetwork;
+			public bool IsDefault;
+			public string ShareName;
+			public string ServerName;
+
+			public bool DiffersFrom(PrinterState other) {
+				return DetectedErrorState != other.DetectedErrorState
+					|| Status != other.Status
+					|| IsNetwork != other.IsNetwork
+					|| IsDefault != other.IsDefault
+					|| ShareName != other.ShareName
+					|| ServerName != other.ServerName;
+			}
+		}
+
 		/// <summary>
 		/// Created on the first asynchronous update and reused for later ones.
 		/// </summary>
 		BackgroundWorker _InitWorker;
 		string _Name;
 		PrinterSettings _Settings;
-		bool _IsNetwork;
-		bool _IsDefault;
-		string _ShareName;
-		string _ServerName;
+		/// <summary>
+		/// Replaced as a whole, possibly by the worker thread. Code that needs several values has
+		/// to copy the reference first, so that all of them come from the same query.
+		/// </summary>
+		volatile PrinterState _State = new PrinterState();
+
+		/// <summary>
+		/// Raised after an update that changed the printer state. An inline update raises it on the
+		/// calling thread; an asynchronous one that was requested on the UI thread raises it there.
+		/// </summary>
+		public event EventHandler PrinterStateChanged;
 
 		public PrinterSettings PrinterSettings {
 			get { return _Settings; }
 			set { _Settings = value; }
 		}
 
-		public bool IsDefault { get { return _IsDefault; } }
+		public bool IsDefault { get { return _State.IsDefault; } }
 
 		public string PrinterName { get { return _Name; } }
 
@@ -46,7 +71,11 @@
 			UpdatePrinterSettings(SymeLor.GeoMarketing.Shared.AppConfig.PrinterReadAsynchronous);
 		}
 
-		private void InitializeSettings() {
+		/// <summary>
+		/// Queries the printer and makes the result the current state once all of it has been read.
+		/// Returns true if the new state differs from the previous one.
+		/// </summary>
+		private bool InitializeSettings() {
 			try {
 				// Backslashes are doubled before quotes are escaped, so the backslash added before
 				// a quote is not doubled; for example \\srv\P'1 becomes \\\\srv\\P\'1 inside the
@@ -56,35 +85,42 @@
 				using (ManagementObjectSearcher query = new ManagementObjectSearcher(queryString))
 				using (ManagementObjectCollection coll = query.Get())
 				foreach (ManagementObject printer in coll) {
-				// Each returned object is disposed, and the break means only the first match is
-				// read.
+				// Each returned object is disposed, and the return at the end means only the first
+				// match is read.
 				using (printer) {
+					PrinterState state = new PrinterState();
 					PropertyData propVal = printer.Properties["Network"];
 					if (null != propVal.Value)
-						_IsNetwork = (bool)propVal.Value;
+						state.IsNetwork = (bool)propVal.Value;
 					propVal = printer.Properties["PrinterStatus"];
 					if (null != propVal.Value)
-						_Status = (PrinterStatus)(UInt16)propVal.Value;
+						state.Status = (PrinterStatus)(UInt16)propVal.Value;
 					propVal = printer.Properties["ShareName"];
 					if (null != propVal.Value)
-						_ShareName = (string)propVal.Value;
+						state.ShareName = (string)propVal.Value;
 					propVal = printer.Properties["ServerName"];
 					if (null != propVal.Value)
-						_ServerName = (string)propVal.Value;
+						state.ServerName = (string)propVal.Value;
 					propVal = printer.Properties["DetectedErrorState"];
 					if (null != propVal.Value)
-						_DetectedErrorState = (PrinterError)(UInt16)propVal.Value;
+						state.DetectedErrorState = (PrinterError)(UInt16)propVal.Value;
 					propVal = printer.Properties["Default"];
 					if (null != propVal.Value)
-						_IsDefault = (bool)propVal.Value;
-					break;
+						state.IsDefault = (bool)propVal.Value;
+					// Reached only when every property could be read, so a failure above keeps the
+					// previous state.
+					PrinterState previous = _State;
+					_State = state;
+					return state.DiffersFrom(previous);
 				}
 				}
 			}
 			catch { }
+			return false;
 		}
 
 		public void UpdatePrinterSettings(bool async) {
+			bool changed = false;
 			try {
 				// Settings are made only when none exist, so a value assigned through
 				// PrinterSettings is kept on later updates.
@@ -96,31 +132,48 @@
 					if (_InitWorker == null) {
 						_InitWorker = new BackgroundWorker();
 						_InitWorker.DoWork += new DoWorkEventHandler(Handle_InitWorker_DoWork);
+						_InitWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Handle_InitWorker_RunWorkerCompleted);
 					}
 					// A request made while a query is still running is dropped, not queued.
 					if (!_InitWorker.IsBusy)
 						_InitWorker.RunWorkerAsync();
 				}
 				else
-					InitializeSettings();
+					changed = InitializeSettings();
 			}
 			catch { }
-		}
-
-		/// <summary>
-		/// Runs on a worker thread; no completion handler is attached, so nothing signals when the
-		/// fields change.
+			// Outside the try block, so that an exception from an event handler is not swallowed.
+			if (changed)
+				RaisePrinterStateChanged();
+		}
+
+		/// <summary>
+		/// Runs on a worker thread. The new state is readable as soon as the query has finished;
+		/// only the notification waits for the completion handler.
 		/// </summary>
 		void Handle_InitWorker_DoWork(object sender, DoWorkEventArgs e) {
-			InitializeSettings();
+			e.Result = InitializeSettings();
+		}
+
+		void Handle_InitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// Result must not be read after an error, because its getter would throw.
+			if (e.Error == null && (bool)e.Result)
+				RaisePrinterStateChanged();
+		}
+
+		private void RaisePrinterStateChanged() {
+			EventHandler handler = PrinterStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public override string Text { 
 			get {
+                PrinterState state = _State;
                 // The share caption is used only when both share and server names were found;
                 // otherwise the raw printer name is shown.
-                if (_IsNetwork && _ShareName != null && _ServerName != null)
-                    return GuiManager.StringTable.Get("PrinterShareName", _ShareName, _ServerName);
+                if (state.IsNetwork && state.ShareName != null && state.ServerName != null)
+                    return GuiManager.StringTable.Get("PrinterShareName", state.ShareName, state.ServerName);
 				return _Name; 
 			} 
 			// Ignored, because the caption is always derived from the printer fields.
@@ -133,11 +186,12 @@
 		}
 
 		private string GetDescription() {
+			PrinterState state = _State;
 			string result = "";
 			// Either NoError or the value 0 means no error, so the status is described instead; a
 			// status or error value that no case below matches yields an empty string.
-			if (_DetectedErrorState == PrinterError.NoError || _DetectedErrorState == 0) {
-				switch (_Status) {
+			if (state.DetectedErrorState == PrinterError.NoError || state.DetectedErrorState == 0) {
+				switch (state.Status) {
 				case PrinterStatus.Idle:
 					result += GuiManager.StringTable.Get("PrinterStateIdle");
 					break;
@@ -162,7 +216,7 @@
 				}
 			}
 			else {
-				switch (_DetectedErrorState) {
+				switch (state.DetectedErrorState) {
 				case PrinterError.DoorOpen:
 					result += GuiManager.StringTable.Get("PrinterErrorDoorOpen");
 					break;
@@ -206,14 +260,15 @@
 		/// </summary>
 		public override System.Drawing.Image Image {
 			get {
-				if (_IsNetwork) {
-					if (_IsDefault)
+				PrinterState state = _State;
+				if (state.IsNetwork) {
+					if (state.IsDefault)
 						return IconResources.printer_network_default_24;
 					else
 						return IconResources.printer_network_24;
 				}
 				else {
-					if (_IsDefault)
+					if (state.IsDefault)
 						return IconResources.printer_default_24;
 					else
 						return IconResources.printer_24;
